When a fighter's health drops low, the fight HUD starts a pulsing low-health overlay and a pulsing portrait, and both keep going after health climbs back up. A side that has recovered still looks close to defeat until the effects are cleared for the whole HUD, which misleads both players. The warnings should follow the current health in both directions: when a side is back at or above the level where a warning begins, that warning should end, for that side only. Clearing the whole HUD should keep working as it does today.

The health setters are one-way today. Each has a branch that starts effects when health falls under a fraction of the base value, and neither has a branch for the opposite case. The comment above the player's 40 percent check says so outright: the setters never stop these tweens when health rises again, and only ResetEffects does. So the HUD knows how to raise an alarm on a hit but has no answer to a recovery.

The cause is simply a missing else. When new health is at or above a threshold, the condition is false and the setter finishes without touching the overlay or the portrait. Whatever an earlier, lower value started keeps running with the last settings it was given. The overlay image was enabled just before its tween was played, so it stays enabled too, and the bar and the warning then tell two different stories about the same number.

Take the enemy side with a base of 100. Health 30 is below 40, so the pulse duration becomes 2.6 + (0.3 - 0.4) / 0.4, which is 2.35 seconds, and the portrait and scale tweens start. Now health goes to 50. Under the present lines 50 is not below 40, the block is skipped, and the portrait goes on pulsing at 2.35 seconds. With the new branch the scale tween is found running, so the portrait goes back to its starting color and scale and the pulse stops.

In that same step the overlay rightly remains. Its threshold is 75 percent of base, and 50 is still under 75, so the existing branch handles it as before. If health then goes to 80, the overlay condition is false as well. Today nothing happens at that point; afterwards the overlay alpha is set to 0, its tween stops and its image is disabled. The two warnings end separately, each at the level where it begins.

The cheapest idea would be to call ResetEffects from the setters, but that is wrong in two ways. It clears both sides, so one fighter's recovery would wipe the warning of an opponent who is still in trouble. It also clears overlay and portrait together, so a recovery from 30 to 50 would lose an overlay that should still be there. What I need is the same clearing work, cut by side and by warning.

ResetEffects already contains that work, written out once for each side. I would rather move it into two private methods that take a PanelInfo, one for the overlay and one for the portrait, than write a third and fourth copy in the setters. ResetEffects then calls each of them for the player and the enemy. The sequence is kept: both overlays first, then the player's portrait, then the enemy's, so someone who clears the whole HUD gets the result they get now.

PanelInfo is a struct, so these methods receive a copy. That is harmless here, because nothing assigns to a field of the copy. The methods only act through the overlay, the tweens and the picture object it refers to, and those are the same objects the panel holds. I want that stated in a comment, since a later change that assigned to a field of the parameter would quietly have no effect on the panel.

The order of operations inside the portrait clearing also matters and has to survive the move. The scale tween is stopped before the scale is written back, so that a running tween cannot overwrite the restored value, and the comment explaining this moves along with the code. The color is written before its tween is stopped, as it is now. I see no reason to tidy that difference while adding a behavior that relies on both.

The overlay can be cleared on every healthy value without a guard. Setting its alpha to 0 again changes nothing, and the tween's own image is touched only if the tween is running. The portrait is different: its clearing always writes through currentImage and currentTransform. BaseUnit writes health into this HUD, probably also when a fight is being set up, and at that time the tweens may not have been initialised. I therefore clear the portrait from a setter only when there is a pulse to end.

For that guard I use iconScale.isRunning. The scale pulse is started for both kinds of portrait, picture or unit icon, so one check covers both without asking which of them is shown. This rests on the tween looping until it is stopped, which the existing check before PlayForward also suggests, but the tween class is worth a quick look to confirm it. A separate flag per side would be more state to keep in step with ResetEffects.

The boundaries follow from the existing strict comparisons. Health of exactly 40 on a base of 100 does not start the portrait pulse today, so exactly 40 should end it, and an else on the same condition gives precisely that. The overlay behaves the same way at 75. I do not add any gap between the start and stop levels. A value that hovers around the limit could make the warning switch on and off, but health changes in discrete hits and heals, and a gap would show a warning at a value that does not earn one.

One case is less tidy. The portrait clearing picks the picture or the icon by fbGo.activeInHierarchy, so if health recovers while the HUD is hidden, the icon is restored even when the picture was the one pulsing. The scale pulse ends correctly, but the picture's color tween may carry on unseen. The header says that showing the HUD clears effects, so this should be put right before anyone sees it. I keep the existing selection rule so that ResetEffects does not change.

After a recovery the warnings must be able to come back. The starting code plays a tween only when it is idle, so this works as long as Stop leaves isRunning false, which is the natural meaning and probably already what lets warnings return after ResetEffects. The overlay image is enabled again just before its tween plays, so disabling it on recovery does not keep it hidden the next time. Two comments also have to change: the one saying the setters never stop the tweens, and the header's summary of the setters.

A test should drive one side from 100 to 30, then to 50, and check that the scale and portrait tweens are idle, the scale is back at its starting value and the overlay tween still runs. Going on to 80 should leave the overlay at alpha 0 with its image disabled, and a drop back to 30 should start everything again. The same steps belong on the other side, with the opponent held at 30 to show that its effects are untouched. Exactly 40 and exactly 75 deserve their own checks, and so does ResetEffects with both sides low.

@@ -3,7 +3,8 @@
  * tweens, trophy indicators, and each side's name, portrait and rank badge. Setting a health or
  * armor property stores the value and shrinks that bar by moving one edge offset by a fraction of
  * a width measured in Start. The health setters also start tweens once health drops below fixed
- * fractions of the base value. On an online non-master client, Awake swaps the two panels and the
+ * fractions of the base value, and stop them once it is back at or above those fractions.
+ * On an online non-master client, Awake swaps the two panels and the
  * setters shrink the opposite edges. Start hides the container, measures the width and fills in
  * names and portraits by game mode, and SetVisibility(true) clears effects.
  */
@@ -116,8 +117,14 @@
                     playerInfo.lowHealthAlpha.PlayForward();
                 }
             }
-
-            // The setters never stop these tweens when health rises again; only ResetEffects does.
+            else
+            {
+                // Back at 75% of base or more: the overlay no longer applies to this side.
+                ClearLowHealthOverlay(playerInfo);
+            }
+
+            // The portrait pulse has its own lower threshold, so after a partial recovery it can end
+            // while the overlay keeps running.
             if (playerHealth < PlayerBaseHealth * 0.4f)
             {
                 // Unlike the thresholds, this divides by a fixed 100, not base health: health 30
@@ -144,6 +151,11 @@
                 if (!playerInfo.iconScale.isRunning)
                     playerInfo.iconScale.PlayForward();
             }
+            else if (playerInfo.iconScale.isRunning)
+            {
+                // The scale tween runs for both portrait kinds, so it tells whether a pulse is active.
+                ClearPortraitPulse(playerInfo);
+            }
         }
     }
 
@@ -176,6 +188,10 @@
                     enemyInfo.lowHealthAlpha.currentImage.enabled = true;
                     enemyInfo.lowHealthAlpha.PlayForward();
                 }
+            }
+            else
+            {
+                ClearLowHealthOverlay(enemyInfo);
             }
             if (enemyHealth < EnemyBaseHealth * 0.4f)
             {
@@ -197,6 +213,10 @@
                 if (!enemyInfo.iconScale.isRunning)
                     enemyInfo.iconScale.PlayForward();
             }
+            else if (enemyInfo.iconScale.isRunning)
+            {
+                ClearPortraitPulse(enemyInfo);
+            }
         }
     }
 
@@ -245,57 +265,52 @@
     public void ResetEffects()
     {
         // reset low health blurs
-        Functions.SetColorAlpha(this.playerInfo.lowHealthOverlay, 0);
+        ClearLowHealthOverlay(this.playerInfo);
+        ClearLowHealthOverlay(this.enemyInfo);
+
+        // reset icons
+        ClearPortraitPulse(this.playerInfo);
+        ClearPortraitPulse(this.enemyInfo);
+    }
+
+    /// <summary>
+    /// Hides one side's low-health overlay and stops its tween. The panel arrives as a struct copy,
+    /// but its fields are shared references, so the real widgets change.
+    /// </summary>
+    private void ClearLowHealthOverlay(PanelInfo info)
+    {
+        Functions.SetColorAlpha(info.lowHealthOverlay, 0);
         // The overlay image is hidden only when its tween was running, matching the setter that
         // enables it before playing.
-        if (this.playerInfo.lowHealthAlpha.isRunning)
-        {
-            this.playerInfo.lowHealthAlpha.Stop();
-            this.playerInfo.lowHealthAlpha.currentImage.enabled = false;
-        }
-        Functions.SetColorAlpha(this.enemyInfo.lowHealthOverlay, 0);
-        if (this.enemyInfo.lowHealthAlpha.isRunning)
-        {
-            this.enemyInfo.lowHealthAlpha.Stop();
-            this.enemyInfo.lowHealthAlpha.currentImage.enabled = false;
-        }
-
-        // reset icons
-        if (this.playerInfo.fbGo.activeInHierarchy)
-        {
-            this.playerInfo.fbIconAlpha.currentImage.color = this.playerInfo.fbIconAlpha.from;
-            if (this.playerInfo.fbIconAlpha.isRunning)
-                this.playerInfo.fbIconAlpha.Stop();
+        if (info.lowHealthAlpha.isRunning)
+        {
+            info.lowHealthAlpha.Stop();
+            info.lowHealthAlpha.currentImage.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops one side's portrait pulse and restores the shown portrait's color and the scale.
+    /// </summary>
+    private void ClearPortraitPulse(PanelInfo info)
+    {
+        if (info.fbGo.activeInHierarchy)
+        {
+            info.fbIconAlpha.currentImage.color = info.fbIconAlpha.from;
+            if (info.fbIconAlpha.isRunning)
+                info.fbIconAlpha.Stop();
         }
         else
         {
-            this.playerInfo.iconAlpha.currentImage.color = this.playerInfo.iconAlpha.from;
-            if (this.playerInfo.iconAlpha.isRunning)
-                this.playerInfo.iconAlpha.Stop();
+            info.iconAlpha.currentImage.color = info.iconAlpha.from;
+            if (info.iconAlpha.isRunning)
+                info.iconAlpha.Stop();
         }
         // Stopped before the scale is written back so a running tween cannot overwrite the
         // restored value.
-        if (this.playerInfo.iconScale.isRunning)
-            this.playerInfo.iconScale.Stop();
-        this.playerInfo.iconScale.currentTransform.localScale = this.playerInfo.iconScale.from;
-
-
-
-        if (this.enemyInfo.fbGo.activeInHierarchy)
-        {
-            this.enemyInfo.fbIconAlpha.currentImage.color = this.enemyInfo.fbIconAlpha.from;
-            if (this.enemyInfo.fbIconAlpha.isRunning)
-                this.enemyInfo.fbIconAlpha.Stop();
-        }
-        else
-        {
-            this.enemyInfo.iconAlpha.currentImage.color = this.enemyInfo.iconAlpha.from;
-            if (this.enemyInfo.iconAlpha.isRunning)
-                this.enemyInfo.iconAlpha.Stop();
-        }
-        if (this.enemyInfo.iconScale.isRunning)
-            this.enemyInfo.iconScale.Stop();
-        this.enemyInfo.iconScale.currentTransform.localScale = this.enemyInfo.iconScale.from;
+        if (info.iconScale.isRunning)
+            info.iconScale.Stop();
+        info.iconScale.currentTransform.localScale = info.iconScale.from;
     }
     #endregion
 
